Templates can be loaded through a filter, but only as a list for the page the descriptor already points at. Stepping to the next or previous page, and getting the result as a DataTable, works only on the unfiltered set. A caller who shows a filtered list and then pages through it ends up among all templates, with a row count that no longer fits the list. Callers should be able to page forward and back, and fetch a DataTable, under the same filter and arguments that Load accepts. Existing calls must behave exactly as they do now.

Load has a form that takes a Filter and a params array of arguments and passes both to the TemplateCollection constructor. PreviousPage and GetAsDataTable take only the descriptor and build the collection with the parameterless constructor, and NextPage has the same shape. So the filter a caller used for the first page has no way into the following step. Nothing fails when that happens: the caller simply gets a page from a different set of rows.

Take a table of 100 templates of which 25 match a filter, with RowsPerPage at 10 and the descriptor on page 1. The filtered Load sets RowCount to 25 and returns the first ten matches. If the caller then hands the same descriptor to NextPage, the collection is built with no filter, so RowCount probably becomes 100 and the rows come from page 2 of all templates. With a filtered NextPage the collection is built from the same filter and arguments, so RowCount should stay 25 and the rows should be matches 11 to 20, with PageNumber written back as 2.

GetAsDataTable has the same gap. For those 25 matches, a caller who wants a table today gets rows from the full set and a RowCount of 100, or has to take the filtered list and build the table by hand. Under the new form the descriptor reports 25 and the table holds only matching rows for the requested page. A caller could also raise PageNumber on the descriptor and call the filtered Load again, but that puts the page stepping on every caller, while the collection already has NextPage and PreviousPage for it.

I add a filtered form beside each of the three methods, with the parameter list Load already uses: descriptor, then Filter, then params object[]. Someone who knows the filtered Load can guess the others. Because Filter is a required parameter, a call that passes only the descriptor still binds to the existing method, and those bodies stay untouched. Giving the existing methods an optional filter would mean choosing a default, and I would have to assume that some filter value gives exactly what the parameterless constructor gives. It would also change the signatures that compiled callers bind to.

Another route is to remember the filter on the descriptor so that the next step picks it up. The descriptor looks like a type shared with other collections, while this filter type belongs to templates only, so I leave it alone. The price is that the caller must repeat the same filter and arguments on each step. A different filter halfway through would step from a page number that belongs to another set, so the summaries of both paging methods say this plainly.

The bodies follow the pattern already in use. The descriptor settings go in through SetLoadParameters before any load, so the step starts from the caller's current page. RowCount becomes the collection's count on success and 0 on failure. PageNumber is copied back in either case, and a failed load returns null. The paging methods pass true to the collection's NextPage and PreviousPage, as their unfiltered counterparts do. That those steps honour a filter given to the constructor is very likely, since Load on such a collection depends on it, but it still has to be checked in the business layer.

The filter is converted by numeric value, and the comment in Load warns that its five members must keep the order of the business-layer enum. That conversion now happens in four methods, so a reordering would quietly pick the wrong filter in all of them. I widen that comment to cover the other filtered methods rather than repeat the warning in each one.

A test should load a filtered first page, step forward and then back with the same filter, and check that RowCount stays at the filtered total, that every row matches, and that PageNumber goes from 1 to 2 and back to 1. It should compare the filtered DataTable with the filtered list for the same descriptor. It should also pin that a filter needing an argument receives it through all three methods, and that calls with only a descriptor still return unfiltered rows.

@@ -51,7 +51,8 @@
         /// Loads a collection of Template entities based on specified collection descriptor and filters.
         /// </summary>
         public static IEnumerable<SL.SlTemplate> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args) {
-            // Filter is cast by numeric value, so its five members must keep the same order as
+            // Filter is cast by numeric value, here and in the filtered forms of NextPage,
+            // PreviousPage and GetAsDataTable, so its five members must keep the same order as
             // BLL.TemplateCollection.Filter.
             BLL.TemplateCollection collection = new BLL.TemplateCollection((BLL.TemplateCollection.Filter)filter, args);
 
@@ -81,6 +82,22 @@
         }
 
         /// <summary>
+        /// Advances to the next page of a filtered collection of Template entities. The filter is not
+        /// kept between calls, so the same filter and arguments must be passed on every step.
+        /// </summary>
+        public static IEnumerable<SL.SlTemplate> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args) {
+            BLL.TemplateCollection collection = new BLL.TemplateCollection((BLL.TemplateCollection.Filter)filter, args);
+
+            SetLoadParameters(descriptor, collection);
+            bool loaded = collection.NextPage(true);
+            descriptor.RowCount = loaded ? collection.RowCount : 0;
+            descriptor.PageNumber = collection.PageNumber;
+
+            if (loaded) return (FillList(collection));
+            else return null;
+        }
+
+        /// <summary>
         /// Returns to the previous page of a paginated collection of Template entities.
         /// </summary>
         public static IEnumerable<SL.SlTemplate> PreviousPage(SlObjectCollectionDescriptor descriptor) {
@@ -98,6 +115,22 @@
         }
 
         /// <summary>
+        /// Returns to the previous page of a filtered collection of Template entities. As with the
+        /// filtered NextPage, the same filter and arguments must be passed on every step.
+        /// </summary>
+        public static IEnumerable<SL.SlTemplate> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args) {
+            BLL.TemplateCollection collection = new BLL.TemplateCollection((BLL.TemplateCollection.Filter)filter, args);
+
+            SetLoadParameters(descriptor, collection);
+            bool loaded = collection.PreviousPage(true);
+            descriptor.RowCount = loaded ? collection.RowCount : 0;
+            descriptor.PageNumber = collection.PageNumber;
+
+            if (loaded) return (FillList(collection));
+            else return null;
+        }
+
+        /// <summary>
         /// Returns collection view converted into DataTable.
         /// </summary>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor) {
@@ -110,6 +143,21 @@
 
             // ConvertToDataTable is reached only after a successful Load; otherwise null is
             // returned, as with the list methods.
+            if (loaded) return (collection.ConvertToDataTable());
+            else return null;
+        }
+
+        /// <summary>
+        /// Returns filtered collection view converted into DataTable.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args) {
+            BLL.TemplateCollection collection = new BLL.TemplateCollection((BLL.TemplateCollection.Filter)filter, args);
+
+            SetLoadParameters(descriptor, collection);
+            bool loaded = collection.Load();
+            descriptor.RowCount = loaded ? collection.RowCount : 0;
+            descriptor.PageNumber = collection.PageNumber;
+
             if (loaded) return (collection.ConvertToDataTable());
             else return null;
         }
